When the purchase summary is grouped by product category, the category columns do not follow the order of the grouping fields chosen in the query. They either travel with the product columns or stay where the previous layout left them. With a supplier between category and product, the grid therefore reads in a different order from the one asked for. Category columns should sit where the category stands in the grouping list, and product columns where the product stands. Blank entries in that list should move nothing. The monthly comparison and lowest price buttons should appear only when the product itself is listed, not for a category level.

The report has two notions that look alike by name: the product, whose field is `ptypeid`, and the product category, which the query calls `ptypecategory` but which the grid shows through columns `ptypeid1` to `ptypeid3`. The visibility code in `SetRptGridBeforeRefresh` knows about that translation: when `ptypecategory` is among the fields, it shows the eight-character `ptypeid` columns up to a level. The ordering code in `ReSortGridColumn` does not know about it, and that is where the trouble starts.

In `ReSortGridColumn` each name in the grouping list gets its own list of columns. A column whose name contains `$` joins every group whose name is a prefix of its data field, and any other column joins only the group that equals its data field. No category column has a data field that starts with or equals `ptypecategory`, so the group of that name always stays empty. The category columns are left to whatever else happens to catch them.

What catches them is the product group. `"ptypeid1"` starts with `"ptypeid"`, so an expanded category column joins the `ptypeid` list whenever the product is also grouped. If the product is not grouped, nothing catches it, and it keeps its earlier `DisplayIndex`.

Take the grouping `ptypecategory,btypeid,ptypeid`. Today the first group is empty, the supplier columns get the lowest indexes, and then the `ptypeid` group hands out indexes to the category columns and the product columns together. The user asked for category, supplier, product and reads supplier, category, product. Under the new rule the category columns are collected for the first name, the supplier columns for the second and only the true product columns for the third, so the indexes follow the request.

Take `btypeid,ptypecategory` as the second case. Today only the supplier columns receive an index, and the category columns stay where they were, which may or may not be right behind the supplier. With the new rule they are numbered directly after the supplier columns, every time.

The repair needs two statements about names. A category level is `ptypeid` followed by a digit, and a group called `ptypecategory` owns exactly those fields. For every other group a prefix still counts, but not when the character straight after it is a digit. I choose the digit test rather than demanding an underscore after the name, because I only infer how the expanded columns build their data fields. The row key `ptypeid_pfullname` probably shows the pattern, but that still has to be checked in the grid library, and the digit test separates the two families whatever the separator is.

One alternative is to replace `ptypecategory` in the grouping string with `ptypeid1,ptypeid2,ptypeid3` before splitting and leave the matching alone. That fills the missing group, but the prefix test would still put the same columns in the `ptypeid` list as well, and the later group would overwrite their indexes. The matching has to change in any case, and once it does, the substitution buys nothing.

Blank names belong to the same problem. The present split keeps empty entries, and every string starts with the empty string, so a blank group takes in all `$` columns. It also takes any plain column without a data field, because the missing field is read as an empty string. With `ptypeid,btypeid,` the trailing blank group comes last and renumbers every expanded column in grid order, which undoes the order just applied. Dropping empty entries at the split means that such an entry moves nothing, and a wholly empty list leaves the order as it is.

With the membership rule in one helper, the store of lists per field is no longer needed. I can walk the names in order, walk the grid columns for each, and append a column that belongs and is not yet placed. The resulting order is still field first and grid order within a field. The "not yet placed" check gives each column one position, the first that claims it. A repeated name also becomes harmless, where today the second `Add` with the same key probably throws.

The cost is that the columns are walked once per grouping name, and the placed list is searched each time. With a handful of grouping fields and a few dozen columns this is negligible beside a refresh that fetches data. The `DisplayIndex` values are assigned only after all collecting is done, so the column collection is not touched while it is being enumerated, just as today.

The same confusion sits at the end of `SetRptGridBeforeRefresh`. `SetBtnVisible` is fed by `distFields.Contains("ptypeid")`, and the comment above it admits that `ptypeid1` in the list also shows the buttons. Both buttons act on the product of a row, and a list that names only a category level offers no such product. For `qty,ptypeid1` the present test is true, while a comparison of whole names is false. For `qty,ptypeid` both are true, so ordinary product grouping keeps its buttons.

The visibility block for categories keeps its results. I only let it use the same level test and the same whole-name lookup, so that showing a category column and placing it rest on one definition. The length check of eight stays there, because without it an expanded field such as `ptypeid1_pfullname` would also qualify and be registered as a visible column, which does not happen now. How many levels appear for the ticked categories is a separate question, and I leave `rightEndIndex` as it is.

Letter case deserves a little care. The ordering code lowercases the grouping string before splitting, and I keep that. The button test is case-sensitive today, so the split helper does not change case itself. Otherwise an oddly cased list could start showing buttons it does not show now. The comment beside the buttons in `Initialize` says they appear when the list mentions `ptypeid`, which is too loose once `ptypeid1` no longer counts, so its wording has to be tightened as well.

A test should pin the order for `ptypecategory,btypeid,ptypeid` with category columns first and product columns last, and for `btypeid,ptypecategory` with category columns straight after the supplier. It should also check that `ptypeid,btypeid,` gives the same order as without the trailing comma, and that an empty list changes no `DisplayIndex`. For the buttons, a list with only `ptypeid1` should hide them and one with `ptypeid` should show them. Plain `ptypeid` grouping is worth a case too, because category columns then no longer take indexes ahead of the product.

@@ -38,6 +38,18 @@
         /// SetRptGridBeforeRefresh then masks the "reprice" column with "***".
         /// </summary>
         bool SalepriceIsNull = false;
+
+        /// <summary>
+        /// Field of the product itself. The category level columns append a digit to this name.
+        /// </summary>
+        const string PtypeField = "ptypeid";
+
+        /// <summary>
+        /// Name the query uses for grouping by product category. No column carries it as its
+        /// DataField; the category is shown through "ptypeid1" to "ptypeid3" instead.
+        /// </summary>
+        const string PtypeCategoryField = "ptypecategory";
+
         public override void Initialize()
         {
             // The base template must initialize first, because everything below uses Grid, Form,
@@ -70,7 +82,7 @@
             this.RptGridColInitVisibleStateRegister.Add("sizeid", false);
 
             // Both action buttons start hidden. SetBtnVisible shows them once the refreshed field
-            // list mentions "ptypeid", so they only appear when a product can be picked from a
+            // list names "ptypeid" itself, so they only appear when a product can be picked from a
             // row.
             Button btnMonth = new Button();
             btnMonth.Name = "btnMonth";
@@ -509,14 +521,14 @@
                     }
 
                     //添加商品属性的展开列
-                    if (distFields.IndexOf("ptypecategory") != -1)
+                    if (ContainsReportField(distFields, PtypeCategoryField))
                     {
                         // When "ptypecategory" is among the fields, product category columns
                         // "ptypeid1" to "ptypeid3" (8 characters, level digit at index 7) are
                         // shown up to the number of checked categories. For example, two checked
                         // categories show levels 1 and 2, and none checked still shows level 1.
                         string[] ptypeCategorys = queryParams.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        if (column.DataField != null && column.DataField.IndexOf("ptypeid") != -1 && column.DataField.Length == 8)
+                        if (column.DataField != null && IsPtypeCategoryLevel(column.DataField) && column.DataField.Length == 8)
                         {
                             int rightEndIndex = ptypeCategorys.Length == 0 ? 1 : ptypeCategorys.Length;
                             if (Convert.ToInt32(column.DataField.Substring(7, 1)) <= rightEndIndex)
@@ -535,9 +547,9 @@
 
                 }
 
-                // A substring test, so "ptypeid1" in the list also shows the monthly comparison
-                // and lowest price buttons.
-                SetBtnVisible(distFields.Contains("ptypeid"));
+                // Whole names are compared, so a category level such as "ptypeid1" does not show
+                // the monthly comparison and lowest price buttons, which need a product.
+                SetBtnVisible(ContainsReportField(distFields, PtypeField));
             }
         }
 
@@ -641,6 +653,53 @@
             queryCheckBoxDict["salepriceid"].IsChecked = true;
         }
 
+        /// <summary>
+        /// Splits a comma-separated field list and drops blank entries. Letter case is kept.
+        /// </summary>
+        static string[] SplitReportFields(string fieldList)
+        {
+            return fieldList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the field as a whole name, not just as part of one.
+        /// </summary>
+        static bool ContainsReportField(string fieldList, string fieldName)
+        {
+            return Array.IndexOf(SplitReportFields(fieldList), fieldName) != -1;
+        }
+
+        /// <summary>
+        /// True for fields of a product category level, that is "ptypeid" followed by a digit.
+        /// "ptypeid1" and "ptypeid1_pfullname" match; "ptypeid" and "ptypeid_pfullname" do not.
+        /// </summary>
+        static bool IsPtypeCategoryLevel(string fieldName)
+        {
+            return fieldName.StartsWith(PtypeField, StringComparison.Ordinal)
+                && fieldName.Length > PtypeField.Length
+                && char.IsDigit(fieldName[PtypeField.Length]);
+        }
+
+        /// <summary>
+        /// Decides whether a column is placed with the given lowercase grouping field.
+        /// </summary>
+        static bool IsColumnOfGroupField(Column column, string groupField)
+        {
+            string fieldname = (column.DataField ?? "").ToLower();
+            if (groupField == PtypeCategoryField)
+            {
+                return IsPtypeCategoryLevel(fieldname);
+            }
+            // Only columns whose name contains "$" may extend the grouping field's name.
+            if (fieldname == groupField || !(column.ColumnName ?? "").Contains("$"))
+            {
+                return fieldname == groupField;
+            }
+            // A digit right after the name means another field: "ptypeid1" is not "ptypeid".
+            return fieldname.StartsWith(groupField, StringComparison.Ordinal)
+                && !char.IsDigit(fieldname[groupField.Length]);
+        }
+
         // 将展示数据重新排列顺序
         protected override void ReSortGridColumn(HashObject queryParams)
         {
@@ -658,57 +717,27 @@
             }
             if (fieldStr != null)
             {
-                // Each grouping field gets its own list, and the lists' order decides the final
-                // display order. Without RemoveEmptyEntries, an empty string yields one
-                // empty-named group.
-                string[] dlistfield = fieldStr.ToLower().Split(new char[] { ',' });
-                HashObject columnsStore = new HashObject();
+                // Columns are collected in grouping-field order, and within each field in grid
+                // column order. A column is placed once, with the first field that claims it.
+                // Blank entries are dropped, so an empty list moves nothing.
+                string[] dlistfield = SplitReportFields(fieldStr.ToLower());
+                List<Column> orderedColumns = new List<Column>();
                 foreach (string row in dlistfield)
                 {
-                    columnsStore.Add(row, new List<Column>());
-                }
-
-                List<Column> value = null;
-                string fieldname = null;
-                foreach (Column column in Grid.Columns)
-                {
-                    fieldname = (column.DataField ?? "").ToLower();
-                    // Columns whose name contains "$" join every group whose field name is a
-                    // prefix of their DataField. Other columns join only the group that matches
-                    // their DataField exactly.
-                    if ((column.ColumnName ?? "").Contains("$"))
+                    foreach (Column column in Grid.Columns)
                     {
-                        foreach (string row in dlistfield)
+                        if (!orderedColumns.Contains(column) && IsColumnOfGroupField(column, row))
                         {
-                            if (fieldname.StartsWith(row))
-                            {
-                                value = columnsStore.GetValue<List<Column>>(row);
-                                value.Add(column);
-                            }
+                            orderedColumns.Add(column);
                         }
                     }
-                    else
-                    {
-                        if (columnsStore.ContainsKey(fieldname))
-                        {
-                            value = columnsStore.GetValue<List<Column>>(fieldname);
-                            value.Add(column);
-                        }
-                    }
-                }
-                // Display indexes are assigned from 0 in grouping-field order, and within each
-                // group in grid column order. For example, "btypeid,ptypeid" puts the supplier
-                // column at 0 and the product columns after it. Columns outside every group keep
-                // their previous index.
-                int index = 0;
-                foreach (string row in dlistfield)
-                {
-                    value = columnsStore.GetValue<List<Column>>(row);
-                    foreach (Column column in value)
-                    {
-                        column.DisplayIndex = index;
-                        index++;
-                    }
+                }
+                // Display indexes are assigned from 0. For example, "ptypecategory,btypeid,ptypeid"
+                // puts the category level columns first, then the supplier, then the product.
+                // Columns outside every grouping field keep their previous index.
+                for (int index = 0; index < orderedColumns.Count; index++)
+                {
+                    orderedColumns[index].DisplayIndex = index;
                 }
             }
         }
